Tests that need a signed-in ordinary user must register one and then sign in separately. To do that they have to repeat the default registration password, which is hidden in a parameter default. Give tests one call that registers and signs in a fresh user, and make that password available by name.

RegisterUserAsync creates a user named prefix plus eight hex characters. Its password defaults to the literal "Passw0rd1" in the parameter list. SignInAsync takes a user name and a password and runs LoginViewModel's LoginCommand. Any test that wants to act as a newly registered user has to call both. It also has to type "Passw0rd1" again in the SignInAsync call, because that value exists only as a parameter default. If someone changes the default in one place, every such test breaks without a clear reason. A failed sign-in also shows up later as a confusing downstream assertion rather than at the point of login.

I will give the default password a public name, DefaultUserPassword, next to AdminName and AdminPassword. RegisterUserAsync will use that constant as its default. This is legal because a const string is a compile-time constant, and callers that pass their own password, or none, behave exactly as they do now. I will also add RegisterAndSignInAsync(prefix, password). It registers through RegisterUserAsync, signs in through SignInAsync, asserts that LoginResult.IsSuccess is true and returns the user name. Returning the name fits how tests already use RegisterUserAsync. Tests that need the LoginResult itself can still call the two helpers separately. I considered changing SignInAsync to default its password, but a default password on sign-in would hide mistakes in tests that deliberately sign in with wrong credentials.

The new helper keeps "remember me" off, since it goes through SignInAsync. It uses that method's default agree = true, because a helper meant to produce a signed-in user should not exercise the agreement check. Registration already asserts Succeeded, so a failure in either step stops the test at the helper. The sign-in assertion message carries the user name.

For example, RegisterAndSignInAsync("vip") registers something like "vip" followed by eight hex digits with password "Passw0rd1", signs in and returns that name. Today the same result needs two calls and a repeated literal. RegisterUserAsync("refresh") behaves exactly as before, because its default value is unchanged.

@@ -25,6 +25,9 @@
 {
     public const string AdminName = "admin";
     public const string AdminPassword = "Admin12345";
+
+    /// <summary>Password given to users created by <see cref="RegisterUserAsync"/> unless a test passes its own.</summary>
+    public const string DefaultUserPassword = "Passw0rd1";
 
     private static readonly Lazy<(WebApplication Server, IConfigurationRoot Config)> Started = new(Start);
 
@@ -65,13 +68,22 @@
     public static T Get<T>() => Locator.Current.GetService<T>() ?? throw new InvalidOperationException(typeof(T).Name);
 
     /// <summary>Registers a fresh user through the register endpoint.</summary>
-    public static async Task<string> RegisterUserAsync(string prefix, string password = "Passw0rd1")
+    public static async Task<string> RegisterUserAsync(string prefix, string password = DefaultUserPassword)
     {
         EnsureStarted();
         var userName = prefix + Guid.NewGuid().ToString("N")[..8];
         var result = await AuthApi.PostNoTokenAsync<RegisterRequestDto, RegisterResponseDto>(AuthApi.RegisterPath,
             new RegisterRequestDto { UserName = userName, Password = password, ConfirmPassword = password, Phone = "13812345678" });
         Assert.True(result.Data?.Succeeded, result.Message);
+        return userName;
+    }
+
+    /// <summary>Registers a fresh user and signs in as that user; fails the test if sign-in does not succeed.</summary>
+    public static async Task<string> RegisterAndSignInAsync(string prefix, string password = DefaultUserPassword)
+    {
+        var userName = await RegisterUserAsync(prefix, password);
+        var result = await SignInAsync(userName, password);
+        Assert.True(result.IsSuccess, "sign-in failed for " + userName);
         return userName;
     }
 
